The holder structures read from the farm JSON are accepted exactly as they come. A holder can arrive with neither a natural person nor a legal entity, or with both. A legal entity can have no name or a zero ICO, a person can lack a first name or surname, and an address can carry a fractional or negative PSC. Nothing reports any of this, so malformed holders pass silently toward the database. A holder should be able to report every structural problem it has, each tied to the place in the holder where it occurs, so an import can reject or flag bad records.

Today the nested classes under JsonFarma are plain property bags. Drzitel holds a FyzickaOsoba and a PravnickaOsoba, and its own doc comment admits that nothing requires either one to be set or stops both from being set. PravnickaOsoba carries an int ICO, a Nazov and optional nested Adresa, FyzickaOsoba and Kontakt. Adresa keeps PSC as a float. The converter obtains a Drzitel by calling ToObject on a token, so whatever shape the JSON has becomes an object, and nothing looks at it afterwards.

The cause is simply that the model carries no rules of its own. Deserialization fills properties or leaves them at their defaults. A missing ICO becomes 0, a missing Nazov becomes null, a missing PSC becomes 0, and a Drzitel with both parts absent is still a valid object. Every later consumer has to guess what a "real" holder looks like, or more likely it assumes one without checking.

I want each class to know its own rules and to report problems instead of throwing, so that a caller gets the full list for a record in one pass. Drzitel gets a public method that returns a list of messages, empty when the holder is sound, and a convenience method that answers yes or no from that list. The nested classes get internal methods that take a path prefix and the shared list. Each message then names where the problem sits, for example "Drzitel.PravnickaOsoba.Adresa.Obec", which matters because Adresa and Kontakt can occur at two levels of one holder.

I considered putting the checks in the converter, since it already walks the holder. The rules belong to the shapes, though, and the converter's job is mapping into the db types. The converter would also have to repeat the same Adresa rules for both nesting levels. Attributes such as Required on JsonProperty are the other obvious route. They would turn a bad record into an exception during ToObject, stop at the first problem, and alter what deserialization accepts today. That is a behaviour change the mapping path probably relies on. Reporting is the wanted outcome, not rejection at parse time.

The rules themselves stay conservative and come straight from the types. A Drzitel needs exactly one of its two parts. A FyzickaOsoba needs a non-blank Meno and Priezvisko. A PravnickaOsoba needs ICO above zero and a non-blank Nazov. An Adresa needs a non-blank Obec, and its PSC must be a whole, non-negative number, since a postal code held in a float only makes sense that way. A Kontakt's Email, when it is given at all, must contain '@'. Mobil, Telefon and Fax are free-form, so I leave them alone. Titles are optional by nature.

Nested parts are optional. A FyzickaOsoba without an Adresa is not reported, but one that is present is checked under its own path. The same goes for the Kontakt, and for the three nested parts of a PravnickaOsoba. When both parts of a Drzitel are set, I report the conflict and still check both, so a caller sees everything wrong with the record rather than only the first complaint.

Floating-point edge cases in PSC need care. I compare PSC to Math.Floor(PSC) after the implicit widening to double. A NaN fails that comparison because NaN never equals itself, so NaN is reported as invalid. Positive infinity equals its floor and would slip through the whole-number test. JSON cannot express infinity in a normal payload, though, so I accept that. A negative value such as -1 is caught by the sign test.

Take a concrete holder: FyzickaOsoba null, PravnickaOsoba with ICO 0, Nazov "Agro" and an Adresa with Obec "Nitra" and PSC 94901.5. Under the present lines this deserializes and nothing says a word. Under the new lines the list holds two messages. The first is "Drzitel.PravnickaOsoba.ICO: must be a positive number, got 0". The second is "Drzitel.PravnickaOsoba.Adresa.PSC: must be a whole non-negative number, got 94901.5", with the number formatted by the current culture, since it is interpolated directly.

A second example is a Drzitel with both references null, which is what ToObject yields for an empty object. Today it is indistinguishable from a legitimate holder at a glance. The new check returns the single message "Drzitel: neither FyzickaOsoba nor PravnickaOsoba is set", and the yes-or-no method returns false.

Compatibility holds. I add only methods, no properties, so Newtonsoft's ToObject ignores them and every field the converter reads keeps the same value. JsonFarma.Farmy, VerifyHash and its helpers stay untouched, so the import and the hash check behave as before. The Drzitel doc comment becomes misleading once a check exists, so I reword it. Deserialization still accepts any combination, and the new method is how a caller finds out. I also extend the header comment to mention that holders can check themselves. Wiring the check into the import is a separate decision for the converter or for the caller that inserts the farms. I do not make it here, and it still has to be decided whether a bad holder should drop the farm or only warn.

For tests, I want to pin several cases. A Drzitel with exactly one well-formed part yields an empty list. Neither and both each yield their specific message, and with both set the nested checks still run. The ICO boundary matters: 0 is reported and 1 is not. PSC needs 0 accepted, 94901 accepted, and 94901.5, -1 and NaN reported. Blank and whitespace-only Nazov, Meno, Priezvisko and Obec are all reported. An Email of null or empty passes, while "x" fails.

I also want one test that nests a FyzickaOsoba with a bad Adresa inside a PravnickaOsoba. It should assert the full path "Drzitel.PravnickaOsoba.FyzickaOsoba.Adresa.Obec", because that path prefix is the part most likely to break if someone later reshapes the nesting.

@@ -1,7 +1,8 @@
 /*
  * Holds the farm list read from JSON, with serialization routed through JsonFarmaConverter by the
  * class attribute. Nested classes describe addresses, contacts and the persons that make up a
- * holder. VerifyHash checks a supplied hash string for a farm number. GetHash digests the number
+ * holder; a holder can list its own structural problems, each prefixed with the path where it
+ * occurs. VerifyHash checks a supplied hash string for a farm number. GetHash digests the number
  * with a fixed suffix, and CheckOutput compares that result to the input.
  */
 namespace WeldeTia.Farm
@@ -61,6 +62,21 @@
             public string Ulica { get; set; }
             public string Cislo_Ulice { get; set; }
             public float PSC { get; set; }
+
+            internal void Skontroluj(string cesta, List<string> chyby)
+            {
+                if (string.IsNullOrWhiteSpace(Obec))
+                {
+                    chyby.Add($"{cesta}.Obec: is missing");
+                }
+
+                // PSC is read as a number, so only whole non-negative values make sense. NaN fails
+                // the comparison with its own floor and is reported too.
+                if (PSC < 0 || PSC != Math.Floor(PSC))
+                {
+                    chyby.Add($"{cesta}.PSC: must be a whole non-negative number, got {PSC}");
+                }
+            }
         }
 
         [JsonObject("FyzickaOsoba")]
@@ -72,6 +88,22 @@
             public string Titul_Za { get; set; }
             public Adresa Adresa { get; set; }
             public Kontakt Kontakt { get; set; }
+
+            internal void Skontroluj(string cesta, List<string> chyby)
+            {
+                if (string.IsNullOrWhiteSpace(Meno))
+                {
+                    chyby.Add($"{cesta}.Meno: is missing");
+                }
+
+                if (string.IsNullOrWhiteSpace(Priezvisko))
+                {
+                    chyby.Add($"{cesta}.Priezvisko: is missing");
+                }
+
+                Adresa?.Skontroluj($"{cesta}.Adresa", chyby);
+                Kontakt?.Skontroluj($"{cesta}.Kontakt", chyby);
+            }
         }
 
         [JsonObject("Kontakt")]
@@ -81,6 +113,15 @@
             public string Telefon { get; set; }
             public string Fax { get; set; }
             public string Email { get; set; }
+
+            internal void Skontroluj(string cesta, List<string> chyby)
+            {
+                // All contact fields are optional; only an email that is given must look like one.
+                if (!string.IsNullOrEmpty(Email) && Email.IndexOf('@') < 0)
+                {
+                    chyby.Add($"{cesta}.Email: '{Email}' is not an email address");
+                }
+            }
         }
 
         /// <summary>
@@ -95,17 +136,58 @@
             public Adresa Adresa { get; set; }
             public FyzickaOsoba FyzickaOsoba { get; set; }
             public Kontakt Kontakt { get; set; }
+
+            internal void Skontroluj(string cesta, List<string> chyby)
+            {
+                if (ICO <= 0)
+                {
+                    chyby.Add($"{cesta}.ICO: must be a positive number, got {ICO}");
+                }
+
+                if (string.IsNullOrWhiteSpace(Nazov))
+                {
+                    chyby.Add($"{cesta}.Nazov: is missing");
+                }
+
+                Adresa?.Skontroluj($"{cesta}.Adresa", chyby);
+                FyzickaOsoba?.Skontroluj($"{cesta}.FyzickaOsoba", chyby);
+                Kontakt?.Skontroluj($"{cesta}.Kontakt", chyby);
+            }
         }
 
         /// <summary>
-        /// Holds a FyzickaOsoba and a PravnickaOsoba reference. Nothing here requires either one to
-        /// be set or stops both from being set.
+        /// Holds a FyzickaOsoba and a PravnickaOsoba reference. Deserialization accepts any
+        /// combination; Skontroluj reports a holder that has neither or both, along with problems
+        /// in whichever parts are set.
         /// </summary>
         [JsonObject("Drzitel")]
         public class Drzitel
         {
             public FyzickaOsoba FyzickaOsoba { get; set; }
             public PravnickaOsoba PravnickaOsoba { get; set; }
+
+            public List<string> Skontroluj()
+            {
+                var chyby = new List<string>();
+
+                if (FyzickaOsoba == null && PravnickaOsoba == null)
+                {
+                    chyby.Add("Drzitel: neither FyzickaOsoba nor PravnickaOsoba is set");
+                }
+                else if (FyzickaOsoba != null && PravnickaOsoba != null)
+                {
+                    chyby.Add("Drzitel: both FyzickaOsoba and PravnickaOsoba are set, exactly one is expected");
+                }
+
+                FyzickaOsoba?.Skontroluj("Drzitel.FyzickaOsoba", chyby);
+                PravnickaOsoba?.Skontroluj("Drzitel.PravnickaOsoba", chyby);
+                return chyby;
+            }
+
+            public bool JePlatny()
+            {
+                return Skontroluj().Count == 0;
+            }
         }
     }
 }
